When the set-up-other-devices email fails or takes longer than 15 seconds, the feature is still marked as used, so the user is never offered it again despite having received nothing. It should count as used only once an email has really been sent, including one that completes after the wait. That late success should also close a popup still on screen. Pressing send again while an earlier send is unfinished must not produce a second email. If the connection comes up during a send, the popup should stay until the result is known, then close.

SendEmailAsync starts the send on the thread pool, races it against a 15-second delay and computes isSuccess from whichever finishes first. Straight after that it sets IsSetUpOtherDevicesUsed to true without looking at isSuccess. The comment above the assignment says so openly: sent, refused or timed out, the feature is marked used, and CanShowPopup never offers it again.

That is the wrong moment to record it. The flag ought to mean that the user has had the instructions, but today it means that the user pressed the button and no exception came back. The oddity is clearest in the exception case: a send that throws skips the assignment and leaves the flag unset, while a send that politely returns false burns the offer for good. Two kinds of failure get opposite treatment for no reason I can find in the code.

The timeout has a second problem. When the delay wins, nothing holds on to the send task any more, yet the work carries on. If it returns true at second 20, nobody learns of it. So I cannot simply move the assignment under the success branch: a slow email that does arrive would then leave the flag unset, and the user would be offered something they already have. The recording has to belong to the send itself, not to the wait.

That gives me the split. SendAndRecordAsync performs the send, sets the flag when the answer is true, and logs and returns false when anything throws. WaitForSendAsync decides how long the user waits for it. The wait may give up at 15 seconds, but the send still runs to its end and records what happened. An exception that arrives after the timeout now reaches the log as well, where today it goes unobserved.

Take a send that needs 20 seconds and returns true. Under the present lines, the delay wins at 15, isSuccess is false, the flag becomes true anyway, and the answer at 20 is dropped. Under the new lines, the wait returns false at 15 with the flag untouched, and at 20 the flag becomes true and the popup closes if it is still active. Now take a send that returns false after 2 seconds. At present the flag is true from then on; afterwards it stays as it was, and another press starts a fresh send.

Leaving the popup usable after a timeout raises the question of repeat presses. Today each call to SendEmailAsync starts its own send, so someone who presses again at second 17 could get two emails. I keep the latest send in _currentSend and start a new one only when there is none or the last has completed. In the 20-second example, a press at 17 joins the running send and gets its true at 20, with a single email sent.

I test IsCompleted instead of clearing the field when the send ends. Clearing it inside SendAndRecordAsync looks tidy, but if the pooled work were already finished when it is awaited, the method would run straight through and clear the field before the caller assigned it. A finished task would then sit there and be reused for the next press. Asking the task whether it has completed has no such ordering trap.

A call made while IsBusy is already true now returns at once. Joining the running send would avoid the duplicate email, but both calls would then present a result for the same press. The view probably disables the button while busy, though I would rather not let the guarantee rest on that.

The wait also changes how it picks the outcome. The present expression asks which task WhenAny returned, so a send that finishes just after the delay counts as a timeout even if its answer is ready by the time the code resumes. Looking at sendTask.IsCompleted after the wait accepts that answer. This matters more now, because the flag may already be set at that point, and telling the user that the send failed would contradict it.

The Connected handler needs attention for the same reason. It closes the popup whenever it is active, even halfway through a send, so the result then turns up with the popup already gone. I set _closeWhenSendEnds when Connected arrives while IsBusy is true, and CloseIfPutOff acts on it after the result has been handled, on failure as well as success. If NotConnected arrives in between, the pending close is dropped, since the reason for closing has disappeared. Outside a send, Connected closes the popup immediately as it does now.

I considered cancelling the send at 15 seconds, which would remove late results altogether. SendSetUpDevicesEmail is called without a cancellation token, and a request that has already left may be carried out regardless. Stretching the delay is no cure either, as it only moves the boundary and keeps the user waiting longer. Letting the send finish and believing its answer is the honest choice.

There is a cost to joining. If a send never returns, every further press waits another 15 seconds and ends in failure, and no new attempt starts until the old one completes. I accept that, because starting another would bring back the duplicate emails, and the support service probably has a network timeout of its own. That is worth checking.

The state is unlocked, like IsBusy today. Both status handlers observe on the dispatcher scheduler, and SendEmailAsync is probably invoked from the view, so its continuations should return to the same thread. The eligibility rules in CanShowPopup stay exactly as they are, and so does the stored setting; only the moment at which it turns true differs. After a failed send, the next offer still has to satisfy the 60-day cool-down.

Tests should pin the flag for each outcome: true within the wait sets it, while false or an exception leaves it unset. With a controllable delay and send, a timeout followed by a true answer should set the flag and close an active popup, and a second call before that answer should leave SendSetUpDevicesEmail invoked once. A press after a completed false should invoke it again. Connected during a send should leave the popup active until the result is in and then close it, and Connected followed by NotConnected during a failing send should leave it open.

@@ -1,9 +1,10 @@
 /*
  * Caliburn.Micro screen that offers to email set-up-other-devices instructions. Each NotConnected
  * status advances a capped counter and reruns the eligibility check, while a Connected status
- * closes an active popup. Eligibility combines a testing switch, a not-yet-used flag, the counter,
- * a 60-day cool-down and the subscription's plan and status. SendEmailAsync races the send against
- * a 15-second delay and marks the feature used. Activation and deactivation publish
+ * closes an active popup, after any running send has ended. Eligibility combines a testing switch,
+ * a not-yet-used flag, the counter, a 60-day cool-down and the subscription's plan and status.
+ * SendEmailAsync waits up to 15 seconds for the send. The feature is marked used only when the send
+ * succeeds, even if that happens after the wait is over. Activation and deactivation publish
  * SetupOtherDevicesBumpVisibilityChangedEvent through the event aggregator.
  */
 using Caliburn.Micro;
@@ -37,7 +38,16 @@
 
         private static readonly ILog Log = LogManager.GetLogger<SetupOtherDevicesBumpViewModel>();
 
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(15);
+
         private bool _isBusy;
+
+        // The latest send. It can outlive the wait in SendEmailAsync, and a new one starts only after
+        // it has completed.
+        private Task<bool> _currentSend;
+
+        // Set when Connected arrives during a send, so that the popup closes once the result is known.
+        private bool _closeWhenSendEnds;
 
         public SetupOtherDevicesBumpViewModel(ISyncContext syncContext,
             IApplicationCoreService coreService,
@@ -68,6 +78,9 @@
                 .ObserveOn(syncContext.DispatcherScheduler)
                 .Subscribe(_ =>
                 {
+                    // The connection is gone again, so a close put off during a send is dropped.
+                    _closeWhenSendEnds = false;
+
                     // The counter grows only while it is 4 or less, so it stops at 5. Example:
                     // starting at 0, the fifth NotConnected event makes it 5, and from then on the
                     // > 4 test in CanShowPopup passes.
@@ -87,8 +100,13 @@
                 .ObserveOn(syncContext.DispatcherScheduler)
                 .Subscribe(_ =>
                 {
-                    // Connected hides the popup only while it is active.
-                    if (IsActive)
+                    // Connected hides the popup only while it is active. During a send the popup
+                    // stays until the result is known, and CloseIfPutOff closes it then.
+                    if (IsActive && IsBusy)
+                    {
+                        _closeWhenSendEnds = true;
+                    }
+                    else if (IsActive)
                     {
                         ClosePopup();
                     }
@@ -103,23 +121,21 @@
 
         public async Task SendEmailAsync()
         {
+            // A call during a running wait would only report the same result twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             try
             {
-                var timeoutTask = _syncContext.Delay(TimeSpan.FromSeconds(15));
-                var sendTask = Task.Run(() => _supportService.SendSetUpDevicesEmail());
-
-                // True only if the send finishes within 15 seconds and returns true.
-                var isSuccess = await Task.WhenAny(sendTask, timeoutTask) == sendTask && await sendTask;
-
-                // The feature is marked used once the race ends, whether the send succeeded,
-                // returned false or timed out, so CanShowPopup never offers it again. An exception
-                // from the send skips this line and leaves the flag unset.
-                _settingsService.IsSetUpOtherDevicesUsed = true;
-
-                // Only success closes the popup; after a failure it stays open behind the failure
-                // dialog.
+                // True only if the send finishes within the wait and succeeds.
+                var isSuccess = await WaitForSendAsync();
+
+                // Success closes the popup; after a failure it stays open behind the failure dialog,
+                // so the user can try again, unless Connected arrived during the send.
                 if (isSuccess)
                 {
                     IsBusy = false;
@@ -138,6 +154,75 @@
 
                 IsBusy = false;
                 _dialogService.ShowGenericDialog(_setupOtherDevicesBumpFailDialog);
+            }
+
+            CloseIfPutOff();
+        }
+
+        private async Task<bool> WaitForSendAsync()
+        {
+            var timeoutTask = _syncContext.Delay(SendTimeout);
+
+            // A send that outlived an earlier wait is joined, not repeated, so trying again cannot
+            // produce a second email while the first is still on its way.
+            if (_currentSend == null || _currentSend.IsCompleted)
+            {
+                _currentSend = SendAndRecordAsync();
+            }
+
+            var sendTask = _currentSend;
+            await Task.WhenAny(sendTask, timeoutTask);
+
+            // The send itself is asked, not the winner of the race, so an answer that arrives
+            // together with the timeout still counts.
+            if (!sendTask.IsCompleted)
+            {
+                Log.Debug("\"Set Up Other Devices\" email is still being sent after the timeout");
+                return false;
+            }
+
+            return await sendTask;
+        }
+
+        private async Task<bool> SendAndRecordAsync()
+        {
+            bool isSent;
+
+            try
+            {
+                isSent = await Task.Run(() => _supportService.SendSetUpDevicesEmail());
+
+                // Only a successful send marks the feature used, whether or not anyone still waits
+                // for it. After a failure CanShowPopup may offer it again.
+                if (isSent)
+                {
+                    _settingsService.IsSetUpOtherDevicesUsed = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error sending \"Set Up Other Devices\" email", e);
+                return false;
+            }
+
+            // Not busy means that the wait has already timed out. The email went out after all, so
+            // a popup that still offers it has to go.
+            if (isSent && !IsBusy && IsActive)
+            {
+                ClosePopup();
+            }
+
+            return isSent;
+        }
+
+        private void CloseIfPutOff()
+        {
+            var isPutOff = _closeWhenSendEnds;
+            _closeWhenSendEnds = false;
+
+            if (isPutOff && IsActive)
+            {
+                ClosePopup();
             }
         }
 
